The overflow list behind the more button goes stale. It is built only at the moment the button is tapped. If the toolbar is resized while the list is open, the list keeps showing items that are back on the bar. When everything fits again, the list stays open next to a more button that is now hidden.

Tapping the more button while the list is open also rebuilds and reopens it, and raises the tapped event again, instead of closing it. The open list should follow the current overflow, close once nothing is left in it, and the more button should toggle the list.

Today `ShowMoreItems` is the only place that builds the list of overflowed items. It creates a fresh `VerticalStackLayout`, moves each overflowed `SfToolbarItem`'s `MoreItemView` into it, sets the popup's `ContentTemplate` and shows the popup relative to the more button. `ITapGestureListener.OnTap` calls it unconditionally. After that, nothing ties the popup to later measures. `MeasureContent` recomputes `overflowItems` on every pass and raises `RaiseMoreItemsChanged` when the sequence differs from the previous one, but it never looks at the popup.

The cause of the problem is that the list is a one-off snapshot. A measure is where overflow changes, so that is where the popup has to hear about it.

Take items A, B, C and D. The popup is open showing C and D, and the toolbar then widens so that only D overflows. The next measure makes C visible again, and `overflowItems` becomes [D]. The event fires, but the popup still lists C. C now appears both on the bar and in the popup.

If the toolbar widens further so that everything fits, the overflow ends up empty. The `else if` branch hides the more button. Because the list [D] differs from the empty list, the event fires, but the popup stays open, anchored to an invisible button.

With the change, the first case leaves the open popup listing only D. The second case closes it.

I want to reuse the existing popup rather than rebuild it on every change. So I keep the list that `ShowMoreItems` created in a new field, `moreItemsList`. `ShowMoreItems` still creates a fresh list and a fresh `DataTemplate` on every open, exactly as now, so the open path behaves the same. The only extra step is that it stores the list.

The loop that moves `MoreItemView`s into a list moves into a helper, `FillMoreItemsList`. The helper first clears the list, and it keeps the existing detach from any previous parent `Layout`. Opening and refreshing then share one path.

After `RaiseMoreItemsChanged`, a second helper, `SyncMoreItems`, runs. It does nothing unless the popup reports `IsOpen` and a list exists. Otherwise it refills the stored list from the current overflow. If the refill leaves the list with no children, it calls `CloseMoreItems`. That covers an empty overflow, and also an overflow made only of separators, which the `OfType<SfToolbarItem>` filter leaves out of the list.

I considered reassigning `ContentTemplate` on the open popup instead. Whether an open popup re-applies a changed template is probably not something to rely on. Mutating the children of the view it already shows is more direct, and it keeps the popup's position and open state untouched.

The refresh happens only when the overflow sequence actually changes, because it sits inside the same `SequenceEqual` check. Ordinary re-measures with the same overflow do no work and leave the popup alone. The else branch that hides the more button always goes with an empty overflow, so a popup that was open there ends up closed.

For the toggle, `OnTap` checks whether `morePopup` is open. If it is, it calls `CloseMoreItems` and returns. Otherwise it calls `ShowMoreItems` as before. Closing does not raise `MoreButtonTapped`. The event is a chance to cancel an open, and firing it on close would ask handlers to cancel something they did not ask for.

If the popup's light dismiss probably swallows the tap on the button, the toggle just never triggers. The popup is still closed either way, so nothing breaks.

`DisposeToolbarLayout` already drops `morePopup`. It should drop `moreItemsList` as well, so disposed item views are not held through the list. `CloseMoreItems` keeps its current body. A closed popup with a leftover list is harmless, because `SyncMoreItems` checks `IsOpen` first, and the next open replaces the list.

There is one ordering detail. The refill calls `list.Clear()` before re-adding, so an item that stays in the overflow is removed and re-added in toolbar order. The existing `(Parent as Layout)?.Remove` stays, so a view still attached elsewhere is detached first.

Nothing a caller passes changes. `SetParentToScrollView`, `UpdatePreviousSelectedItem`, `DisposeToolbarLayout` and the constructor keep their signatures.

A test should open the popup with two overflowed items, re-measure at a width where one fits, and check that the popup's list holds only the remaining item. It should then re-measure at a width where all items fit and check that `IsOpen` is false. A third case should tap the more button twice, checking that the popup is closed afterwards and that the tapped event ran only once.

@@ -20,6 +20,7 @@
         private readonly List<BaseToolbarItem> overflowItems = new List<BaseToolbarItem>();
         private ToolbarTooltip? tooltip;
         private SfPopup? morePopup;
+        private VerticalStackLayout? moreItemsList;
         private SfToolbarItem? previousSelectedItem;
         private SfToolbarItem? pressedItem;
         private SfToolbarItem? hoveredItem;
@@ -230,13 +231,8 @@
             }
 
             var list = new VerticalStackLayout();
-            foreach (var item in this.overflowItems.OfType<SfToolbarItem>())
-            {
-                item.MoreItemView ??= new MoreItemView(item, this.toolbar);
-                (item.MoreItemView.Parent as Layout)?.Remove(item.MoreItemView);
-                list.Add(item.MoreItemView);
-            }
-
+            this.moreItemsList = list;
+            this.FillMoreItemsList(list);
             this.morePopup ??= new SfPopup();
             this.morePopup.ContentTemplate = new DataTemplate(() => list);
             this.morePopup.ShowRelativeToView(this.MoreButton, PopupRelativePosition.AlignBottomLeft);
@@ -286,12 +282,20 @@
             this.tooltip = null;
             this.CloseMoreItems();
             this.morePopup = null;
+            this.moreItemsList = null;
             this.MoreButton?.RemoveGestureListener(this);
             this.overflowItems.Clear();
         }
 
         void ITapGestureListener.OnTap(TapEventArgs e)
         {
+            // A tap on the more button closes the list when it is already open.
+            if (this.morePopup is { IsOpen: true })
+            {
+                this.CloseMoreItems();
+                return;
+            }
+
             this.ShowMoreItems();
         }
 
@@ -359,6 +363,7 @@
             if (!oldOverflow.SequenceEqual(this.overflowItems))
             {
                 (this.toolbar as SfToolbar)?.RaiseMoreItemsChanged(this.overflowItems.ToList());
+                this.SyncMoreItems();
             }
 
             return horizontal ? new Size(total, cross) : new Size(cross, total);
@@ -515,6 +520,38 @@
             return this.MoreButton;
         }
 
+        /// <summary>
+        /// Brings an open list of the items that do not fit in line with the overflow of the
+        /// last measure, closing it when nothing is left to list.
+        /// </summary>
+        private void SyncMoreItems()
+        {
+            if (this.morePopup is not { IsOpen: true } || this.moreItemsList is null)
+            {
+                return;
+            }
+
+            this.FillMoreItemsList(this.moreItemsList);
+            if (this.moreItemsList.Count == 0)
+            {
+                this.CloseMoreItems();
+            }
+        }
+
+        /// <summary>
+        /// Puts the views of the overflowed toolbar items into the list, in toolbar order.
+        /// </summary>
+        private void FillMoreItemsList(VerticalStackLayout list)
+        {
+            list.Clear();
+            foreach (var item in this.overflowItems.OfType<SfToolbarItem>())
+            {
+                item.MoreItemView ??= new MoreItemView(item, this.toolbar);
+                (item.MoreItemView.Parent as Layout)?.Remove(item.MoreItemView);
+                list.Add(item.MoreItemView);
+            }
+        }
+
         private void UpdateHover(SfToolbarItem? item)
         {
             if (item == this.hoveredItem)
